When the shell is maximised and then minimised, activating it or bringing it to front returns it at normal size, so the user has to maximise it again. The window should come back in the state it had before it was minimised: maximised if it was maximised, normal if it was normal. Compact mode is the exception, because a maximised window does not belong there; in that mode a minimised shell should still come back at normal size. A window that is not minimised should keep its state, as today. This matters because the shell can be raised without the user asking for it.

Two handlers take the shell out of the minimised state: ActivateShell and BringToFrontShellEventHandler. Both contain the same test, and when WindowState is Minimized both assign WindowState.Normal. Nothing in that step asks what the window was before. A user who works with a maximised shell, minimises it and then has it raised gets a normal-sized window, and the earlier choice is lost.

The cause is that the information is gone by the time either handler runs. WindowState holds only the current value, and at that moment the value is Minimized. So the earlier state has to be noted before it is needed. StateChangedHandler is the natural place, since it already looks at WindowState on every change to choose the border thickness. I record the state there whenever it is something other than Minimized, in a private field that starts as Normal. The handler's name and signature suggest it is attached to the window's StateChanged event in the markup; that is worth a quick check, because the whole idea rests on it.

I consider asking Windows to restore the window through a system command, since the system keeps its own memory of a maximised window. That would give no say in the compact case, and it would sit awkwardly beside ActivateShell, which sets the state first and calls Show afterwards, possibly on a window that is hidden at that point. Assigning the WindowState property keeps the mechanism both handlers use now and changes only the value assigned. I also put the decision in one private method, RestoreFromMinimized, because two copies of a rule with an exception would soon drift apart.

The exception is compact mode. The view model exposes IsInCompactMode, and the mode could probably change while the window sits minimised, for example through a setting or an event. If the shell was maximised before and is compact now, bringing it back maximised would be wrong, so it gets Normal, which is what it gets today. I read the mode at the moment of restoring and not when the state is recorded, because only the later value matters.

Order matters in that condition too. The view model is injected after construction, so I test the recorded state first and touch IsInCompactMode only when that state is Maximized. The field can become Maximized only inside StateChangedHandler, which itself uses the view model, so the new read adds no earlier dependency on it. The application resolves ApplicationShell from its container, and the constructor is not involved, so that keeps working as it is.

Take a shell outside compact mode that goes from Maximized to Minimized and is then activated. Under the present lines the test is true and WindowState becomes Normal. Under the new ones the field holds Maximized from the first change, the Minimized change leaves it alone, and WindowState becomes Maximized. Once the window is maximised again, the border code in StateChangedHandler sees Maximized and sets the thickness to 0, as it does for any maximised window.

Now take a shell that goes from Normal to Minimized. The field holds Normal, so the result is Normal under both. The same holds for a maximised shell that is minimised and is compact when it comes back: the recorded Maximized is overruled and the window returns as Normal. If the window is already Normal or Maximized when a handler runs, the new method returns at once and the state is untouched, just as the present test skips the assignment.

A test should pin down the sequence Maximized, Minimized, restore for both ways of raising the shell, since each has its own handler. It should also cover Normal, Minimized, restore, and the compact case with the mode switched on while the window is minimised. One more check is useful: after a compact restore to Normal, a further minimise and restore outside compact mode should give Normal, because the recorded state follows the latest state that is not Minimized. The rest of both handlers, including Show, Activate and the Topmost toggle, keeps its order.

@@ -129,6 +129,12 @@
         ContextMenuStrip contextMenuStrip = null;
 
         /// <summary>
+        /// The last window state other than Minimized, recorded by StateChangedHandler.
+        /// RestoreFromMinimized uses it to bring a minimised shell back as it was.
+        /// </summary>
+        private WindowState stateBeforeMinimize = WindowState.Normal;
+
+        /// <summary>
         /// Fetched once in the constructor. shortcutEnteredEvent is the exception: it is fetched in
         /// ShellLoadedEventHandler just before KeyDownHandler is registered, so it is set whenever
         /// that handler runs.
@@ -631,8 +637,7 @@
         {
             // The window is restored from minimised first, because Activate alone would leave it
             // minimised. Listeners are then told through shellActivatedEvent.
-            if (this.WindowState == WindowState.Minimized)
-                this.WindowState = WindowState.Normal;
+            RestoreFromMinimized();
             this.Show();
             this.Activate();
             shellActivatedEvent.Publish(null);
@@ -644,8 +649,7 @@
         /// <param name="obj">Object</param>
         private void BringToFrontShellEventHandler(object obj)
         {
-            if (this.WindowState == WindowState.Minimized)
-                this.WindowState = WindowState.Normal;
+            RestoreFromMinimized();
             this.Activate();
             // Setting Topmost to true and straight back to false raises the window above others
             // without pinning it on top.
@@ -654,8 +658,30 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Takes the window out of the minimised state and back to the state it had before. A
+        /// window that is not minimised is left as it is.
+        /// </summary>
+        private void RestoreFromMinimized()
+        {
+            if (this.WindowState != WindowState.Minimized)
+                return;
+
+            // A maximised window does not belong in compact mode, and the mode may have changed
+            // while the window was minimised, so there it always comes back at its normal size.
+            if (stateBeforeMinimize == WindowState.Maximized && !applicationShellViewModel.IsInCompactMode)
+                this.WindowState = WindowState.Maximized;
+            else
+                this.WindowState = WindowState.Normal;
+        }
+
         private void StateChangedHandler(object sender, EventArgs e)
         {
+            // Minimized is not recorded, so the field still holds the earlier state when the
+            // window is restored.
+            if (WindowState != WindowState.Minimized)
+                stateBeforeMinimize = WindowState;
+
             // Maximised windows get no border; any other state gets a border thickness of 8.
             if (WindowState == WindowState.Maximized)
                 applicationShellViewModel.SetAllBorderThickness(0);
